On devices with several Android users, such as a work profile, an uninstall can't be aimed at just one of them: the task takes a package name and options, and the request carries no user. Let a caller optionally choose the Android user the package is removed for, and reject a negative user number. Uninstalls that don't choose one must send exactly the same request as today.

Today the constructor takes the device serial, the package name, the options, a completion handler and a state object, and stores only the package name and options itself. The request then starts as "shell:pm uninstall", and the comment above it says the flags can only be "-k". The package manager also takes "--user" followed by a number, but nothing in this task can hold that number, so a caller who wants the package gone from a work profile and kept for the main user has no way to say so.

The options value is the first place I consider, since KeepData already lives there. It doesn't fit: it is tested with a bitwise mask, so it is a set of switches, and a user number is a value. I prefer an additional constructor with a nullable integer, with the existing constructor passing null through to it. App creates this task with five arguments, the last two null; the new constructor needs six, so that call still binds to the same signature and can't become ambiguous. Null means that no user flag is sent, which leaves the choice to the package manager just as now. I don't want to default to user 0, because that would silently narrow what existing uninstalls ask for.

Take a caller who wants the package removed for user 10. At present the closest possible request begins "shell:pm uninstall" and goes straight on to the KeepData check, with no user in it. With the new constructor and 10, it begins "shell:pm uninstall --user 10" before that same check. With the old constructor the user is null, nothing is appended, and the text is still "shell:pm uninstall" at that point. User 0 is a real user, so it must produce "--user 0" and not be mistaken for "not chosen"; testing HasValue instead of comparing with zero takes care of that.

Negative numbers don't identify a single user, so the constructor throws ArgumentOutOfRangeException for them. Failing there is clearer than sending something like "--user -1" and leaving the device to interpret it. The comparison with a null value is false, so the old path never reaches the exception. The two comments describing the command line have to change too, because "can only be -k" stops being true.

A test should pin the request text for null, 0 and 10, each with and without KeepData, and check that -1 throws while the five-argument constructor yields the old text. One thing still has to be checked on real devices: old Android releases probably don't know the user flag and will refuse it. That affects only callers who pick a user, and I would rather have that uninstall fail than quietly retry without the flag, since a retry could remove the package for people the caller meant to leave alone.

@@ -15,11 +15,27 @@
 		private string packageName;
 		private AndroidAppUninstallOptions options;
 
+		// Android user the package is removed for. Null sends no --user flag.
+		private int? androidUserId;
+
 		public ADBShellUninstallTask(string deviceSn, string packageName, AndroidAppUninstallOptions options, SyncCompletedHandler completed, object userState)
+			: this(deviceSn, packageName, options, null, completed, userState)
+		{
+		}
+
+		// androidUserId limits the removal to one Android user, for example a work profile.
+		// Pass null to leave the choice to the package manager.
+		public ADBShellUninstallTask(string deviceSn, string packageName, AndroidAppUninstallOptions options, int? androidUserId, SyncCompletedHandler completed, object userState)
 			: base(deviceSn, completed, userState)
 		{
+			if (androidUserId < 0)
+			{
+				throw new ArgumentOutOfRangeException("androidUserId");
+			}
+
 			this.packageName = packageName;
 			this.options = options;
+			this.androidUserId = androidUserId;
 		}
 
 		protected override bool OnWork(object workUserState)
@@ -32,14 +48,21 @@
 				{
 					OnStepChanged(0.1);
 
-					//pm uninstall [-k] <PACKAGE>
+					//pm uninstall [--user USER_ID] [-k] <PACKAGE>
 
 					//Command is "pm uninstall [flags] packageName
-					//[flags] can only be "-k", which means "keep the data and cache directories around after package removal.
+					//[flags] can be "-k", which means "keep the data and cache directories around after package removal,
+					//and "--user USER_ID", which removes the package for that Android user only.
 
 					System.Text.StringBuilder request = new System.Text.StringBuilder();
 
 					request.Append("shell:pm uninstall");
+					// User 0 is a valid user, so only null leaves the flag out.
+					if (androidUserId.HasValue)
+					{
+						request.AppendFormat(" --user {0}", androidUserId.Value);
+					}
+
 					// KeepData adds "-k", so the package's data and cache directories stay on the
 					// device.
 					if ((options & AndroidAppUninstallOptions.KeepData) == AndroidAppUninstallOptions.KeepData)
